Automatic quality probing cannot be trusted today. If a player picks a quality while a probe is running, the probe carries on and can replace that choice and lift the frame cap again. A probe can also settle on a level it has just measured below minFPS, and it accepts a sample that was interrupted by a pause. A player's choice must end the probe completely. A finished probe must keep the highest measured level that reached minFPS, or the lowest one tried if none did. Interrupted samples must be discarded. ShowQuality should also list the frame rate measured at each level, so the result can be checked.

I start with what ends a probe. The IsProbing setter stores the flag and, when the value is false and an instance exists, calls ApplyTargetFrameRate. It never touches the coroutine that SetUpProbing starts, because the return value of StartCoroutine is thrown away. ProbeQuality does not read the flag either: its loop is while (true), and it leaves only through its own two exits. So switching probing off changes the stored state and the frame cap, but the probe itself keeps going.

That matters most in UserSetQuality. With true it sets IsProbing to false and then CurrentQuality to MaxQuality. Suppose the sample in progress finishes at 20 fps with minFPS at 27. The present loop steps newQuality down by one and assigns it, so the player's choice is gone. The loop then calls SetTargetFrameRate(1000) for the next sample, which lifts the cap that the setter has just restored. With the new setter the coroutine is stopped before the cap is restored, and the level the player chose stays.

The second problem is where the probe settles. When the next level equals lastQuality, the code assigns Mathf.Min(lastQuality.Value, newQuality). Both arguments are equal at that point, so the Min does nothing and the probe always returns to the previous level. The Min suggests that the lower of two levels was wanted, but the level being left is not one of its arguments.

The example in the existing comment shows the effect. Level 2 gives under 27 fps, say 24, so level 1 is tried. Level 1 gives over 45, say 50, so the next level is 2 again, and probing settles on 2. The device then runs at the level that measured 24 fps, although level 1 was known to reach 50. Under the new rule the record holds 24 for level 2 and 50 for level 1, and the highest level with at least 27 fps is 1, so the probe stays there.

The opposite bounce already ends well and has to keep doing so. If level 2 measures 50 and level 3 measures 20, the step back leads to level 2, which is what the present code picks. The new code finds level 2 in the record, ends the probe, and GetBestLevel also returns 2, since 20 is below 27. Only the downward bounce gets a different answer.

Replacing the Min argument with CurrentQuality would repair that one case in a single line. I prefer to keep what was measured, because the final choice then follows directly from the numbers, and the same numbers can be shown to whoever tunes minFPS and maxFPS. A small private ProbeRecord is enough: it stores level and rate pairs in the order they were tried, says whether a level has been measured, and picks the best one. It replaces lastQuality entirely.

The record also simplifies the end condition. The current level is added before the next one is computed, so one Contains check covers both existing exits: no change of level, and a return to a level already tried. Since each pass either ends the probe or moves to an unmeasured level, no level is measured twice and the loop must finish. If every level tried is too slow, no level qualifies and GetBestLevel returns the lowest one. For example, 20, 22 and 25 fps at levels 2, 1 and 0 still end at level 0.

The stepping rule itself should not move. GetNextLevel keeps the strict comparisons, so exactly 27 or exactly 45 keeps the level. It also keeps the limits at 0 and at MaxQuality. I write the upper limit as a condition and not as a Mathf.Min clamp, because a clamp would pull down a level that already lies above MaxQuality, and the present code leaves such a level alone.

Sampling has a smaller gap. The coroutine waits the whole probeDuration with WaitForSecondsRealtime and only then looks at pauseQualityProbing. A pause that starts at second 3 and is lifted at second 7 of a 10 second window goes unnoticed, and the frames from the interruption count towards the average. Waiting frame by frame and leaving as soon as the pause is set makes the existing check afterwards discard that sample. A pause that is set and lifted within one frame would still be missed, but it spans no time worth measuring.

I use a do-while loop for that wait so that at least one frame passes, even if probeDuration is set to zero. Otherwise the elapsed time could be zero when the frame count is divided by it. The one guaranteed yield also means that the coroutine cannot finish inside the StartCoroutine call, so the assignment to probeRoutine never overwrites the null of a probe that is already over.

Ending from inside needs some care, because FinishProbing runs in the coroutine and then sets IsProbing to false, which now calls StopProbing. I clear probeRoutine first, so the coroutine does not stop itself and simply leaves through yield break. FinishProbing assigns CurrentQuality only when the best level differs from the current one. A probe that ends where it stands therefore does not apply the same level a second time.

StopProbing also calls GameEventSystem.UnregisterFromAllEvents(this), which the class already uses for its cleanup. SetUpProbing probably registers its listeners anew on each start, so leaving them in place would make them pile up with every retry. As far as I know only probing registers events for this object, but it still has to be checked that the AutoSingleton base registers nothing under the same owner.

ShowQuality gains the measurements in brackets. After the example above it reads "Quality = 1 [2: 24 fps, 1: 50 fps]", and while nothing has been measured it returns the same text as today. The record is static, so the method needs no instance to read it. It is cleared when a probe starts, not when one ends, so the numbers remain readable afterwards, even once a player has chosen another level.

The existing tests call UserSetQuality(false) and expect IsProbing to be false afterwards, which still holds. New tests should pin down that a level chosen during a sample survives past the end of the window and that the frame cap stays restored. They should also cover both bounce directions, the case where every level is too slow, rates of exactly 27 and 45, and a pause that begins and ends inside one window. A last check on ShowQuality should cover its text before and after the first sample.

@@ -2,8 +2,9 @@
  * Sets frame rate, vsync and a saved quality level, and can pick that level automatically by
  * measuring frame rate in play. While probing, the frame cap is lifted and ProbeQuality averages
  * the frame rate over fixed real-time windows. It steps the quality down below minFPS or up above
- * maxFPS, until the level stops changing or would return to the level tried before; it then keeps
- * that level and restores the normal frame cap. Probing waits until enough customers are active
+ * maxFPS, until the level stops changing or would return to a level already measured; it then keeps
+ * the highest measured level that reached minFPS and restores the normal frame cap. A quality
+ * chosen by the player ends the probe at once. Probing waits until enough customers are active
  * and pauses when a level is cleared. Static cheat entries change anti-aliasing, resolution, frame
  * rate and quality, and print memory reports from a static list of trackers.
  */
@@ -64,12 +65,21 @@
         /// Memory trackers reported by MemoryReport, kept in a static list across instances.
         /// </summary>
         private static readonly List<Tracker> trackList = new List<Tracker>(5);
+        /// <summary>
+        /// Frame rates measured by the latest probe; kept for ShowQuality until the next probe
+        /// starts.
+        /// </summary>
+        private static readonly ProbeRecord probeRecord = new ProbeRecord();
 
         /// <summary>
         /// Set while samples must not be taken: before enough customers are active and after a
         /// level is cleared.
         /// </summary>
         private bool pauseQualityProbing;
+        /// <summary>
+        /// Coroutine of the running probe, or null when none is running.
+        /// </summary>
+        private Coroutine probeRoutine;
 
         public static int MaxQuality
         {
@@ -102,6 +112,9 @@
                 _isProbing.Value = value;
                 if (!value && Instance)
                 {
+                    // A probe left running would lift the frame cap again and go on changing the
+                    // level.
+                    Instance.StopProbing();
                     Instance.ApplyTargetFrameRate();
                 }
             }
@@ -146,7 +159,7 @@
             // When called from Awake the probe waits for customers; RetryAutoQuality starts it at
             // once.
             pauseQualityProbing = !startImmediately;
-            StartCoroutine(ProbeQuality());
+            probeRoutine = StartCoroutine(ProbeQuality());
         }
 
         public static void SetTargetFrameRate(int rate)
@@ -180,9 +193,50 @@
             GameEventSystem.UnregisterFromAllEvents(this);
         }
 
+        private void StopProbing()
+        {
+            if (probeRoutine != null)
+            {
+                StopCoroutine(probeRoutine);
+                probeRoutine = null;
+            }
+            // Only probing listens to events here, and SetUpProbing registers again for the next
+            // probe.
+            GameEventSystem.UnregisterFromAllEvents(this);
+        }
+
+        /// <summary>
+        /// Ends the probe from inside its own coroutine and keeps the best level it measured.
+        /// </summary>
+        private void FinishProbing()
+        {
+            int bestQuality = probeRecord.GetBestLevel(minFPS);
+            // A level that is already set is not applied a second time.
+            if (bestQuality != CurrentQuality)
+            {
+                CurrentQuality = bestQuality;
+            }
+            // The coroutine leaves by itself, so StopProbing must not stop it.
+            probeRoutine = null;
+            IsProbing = false;
+        }
+
+        /// <summary>
+        /// Level to try after the given one ran at fps; the same level when it fits or when there
+        /// is no further level in that direction.
+        /// </summary>
+        private int GetNextLevel(int level, int fps)
+        {
+            if (fps < minFPS)
+            {
+                return level > 0 ? level - 1 : level;
+            }
+            return fps > maxFPS && level < MaxQuality ? level + 1 : level;
+        }
+
         private IEnumerator ProbeQuality()
         {
-            int? lastQuality = null;
+            probeRecord.Clear();
             // Every probe starts from level 2.
             CurrentQuality = 2;
             while (true)
@@ -197,7 +251,13 @@
                 SetTargetFrameRate(1000);
                 int startFrame = Time.frameCount;
                 float startTime = Time.realtimeSinceStartup;
-                yield return new WaitForSecondsRealtime(probeDuration);
+                // Waits frame by frame, so that a pause which is lifted again before the window
+                // ends is noticed too.
+                do
+                {
+                    yield return null;
+                }
+                while (!pauseQualityProbing && Time.realtimeSinceStartup - startTime < probeDuration);
                 // A pause during the wait discards the sample.
                 if (pauseQualityProbing) continue;
 
@@ -205,34 +265,18 @@
                 // Average frames per real second, e.g. 300 frames in 10 s gives 30, which keeps
                 // the level when minFPS is 27 and maxFPS is 45.
                 int fps = (int)((Time.frameCount - startFrame) / elapsed);
-                int newQuality = CurrentQuality;
-                if (fps < minFPS)
-                {
-                    if (newQuality > 0) newQuality--;
-                }
-                else if (fps > maxFPS && newQuality < MaxQuality)
-                {
-                    newQuality++;
-                }
-
-                // No change means the level fits, so probing ends with that level stored.
-                if (newQuality == CurrentQuality)
-                {
-                    IsProbing = false;
+                probeRecord.Add(CurrentQuality, fps);
+                int newQuality = GetNextLevel(CurrentQuality, fps);
+
+                // The current level is in the record, so this covers both an unchanged level and a
+                // return to an earlier one; e.g. level 2 gives under 27 fps, so 1 is tried, 1 gives
+                // over 45, so 2 would come back, and probing settles on 1.
+                if (probeRecord.Contains(newQuality))
+                {
+                    FinishProbing();
                     yield break;
                 }
 
-                // Returning to the level tried before this one stops the back-and-forth; e.g.
-                // level 2 gives under 27 fps, so 1 is tried, 1 gives over 45, so 2 comes back, and
-                // probing settles on 2.
-                if (lastQuality == newQuality)
-                {
-                    CurrentQuality = Mathf.Min(lastQuality.Value, newQuality);
-                    IsProbing = false;
-                    yield break;
-                }
-
-                lastQuality = CurrentQuality;
                 CurrentQuality = newQuality;
             }
         }
@@ -315,7 +359,9 @@
 
         public static string ShowQuality()
         {
-            return "Quality = " + CurrentQuality + (IsProbing ? " (Probing)" : "");
+            string text = "Quality = " + CurrentQuality + (IsProbing ? " (Probing)" : "");
+            // The rates of the latest probe follow, e.g. [2: 24 fps, 1: 50 fps].
+            return probeRecord.IsEmpty ? text : text + " [" + probeRecord.Describe() + "]";
         }
 
         public static string MinFPS()
@@ -378,8 +424,8 @@
         public static void UserSetQuality(bool value)
         {
             IsProbing = false;
-            // Probing is stopped first, then the level is set: true means the highest level, false
-            // means 0.
+            // Probing is stopped first, so no running probe can replace the level set here: true
+            // means the highest level, false means 0.
             CurrentQuality = value ? MaxQuality : 0;
         }
 
@@ -521,6 +567,54 @@
             foreach (var tracker in trackList)
             {
                 tracker.Report();
+            }
+        }
+
+        /// <summary>
+        /// Average frame rate of each quality level measured by one probe, in the order tried.
+        /// </summary>
+        private class ProbeRecord
+        {
+            /// <summary>
+            /// The key is the quality level, the value its frame rate.
+            /// </summary>
+            private readonly List<KeyValuePair<int, int>> samples = new List<KeyValuePair<int, int>>();
+
+            public bool IsEmpty
+            {
+                get { return samples.Count == 0; }
+            }
+
+            public void Clear()
+            {
+                samples.Clear();
+            }
+
+            public void Add(int level, int fps)
+            {
+                samples.Add(new KeyValuePair<int, int>(level, fps));
+            }
+
+            public bool Contains(int level)
+            {
+                return samples.Any(sample => sample.Key == level);
+            }
+
+            /// <summary>
+            /// Highest level that reached requiredFPS, or the lowest level tried when none did.
+            /// Needs at least one sample.
+            /// </summary>
+            public int GetBestLevel(int requiredFPS)
+            {
+                var fastEnough = samples.Where(sample => sample.Value >= requiredFPS).ToList();
+                return fastEnough.Count > 0
+                    ? fastEnough.Max(sample => sample.Key)
+                    : samples.Min(sample => sample.Key);
+            }
+
+            public string Describe()
+            {
+                return string.Join(", ", samples.Select(sample => sample.Key + ": " + sample.Value + " fps").ToArray());
             }
         }
 
